A NotifyWrapper with an asynchronous error checker shows its temporary "checking" message as an ordinary error. While the check runs, HasErrors is true exactly as it is for a rejected value. A view cannot show progress instead of a failure, and code behind a confirm button cannot tell whether to refuse or wait.

Make a running check visible as its own bindable state, and let callers wait until checking has settled and learn whether the value is free of errors. Rapid changes to Value must count as one continuous period of checking. Existing error reporting and wrappers without a checker must behave as today.

Setting Value stores the new value, starts the optional check without awaiting it, and raises the change for Value. The check first posts a temporary "checking" error and later replaces it with the checker's message or clears it. HasErrors only asks whether the error collection has any entry, so it gives the same answer for a value still under examination and for one that has been turned down.

The cause is that the running check leaves no trace except that message. The setter calls CheckErrors() and drops the returned task, so nobody outside can await it, and no member says that work is in progress. A consumer could compare Error with the localized checking text, but that ties logic to a translated string and still gives nothing to wait on.

I want two things that belong together: a bindable IsChecking, and WaitForCheckAsync, which completes once no check is running and returns whether the wrapper is then free of errors. Both can rest on one nullable TaskCompletionSource<bool>. When it is present a check is running, and when it is null nothing is. With a single field, the flag and the thing being waited for cannot drift apart.

I consider simply keeping the task returned by CheckErrors in a field. That is shorter, but the field is assigned only after the synchronous part of the check returns, and that part already posts an error and notifies listeners. A listener that asks to wait at that moment would find the previous task, or none. If it sets Value again, the outer assignment would then overwrite the newer task with the older one. Creating the completion source before the check begins avoids both problems.

Another option is to stop posting the checking message as an error. I reject it because views probably display that text, and HasErrors being true during a check also keeps an unchecked value from looking accepted. The message stays as it is, and the new state sits next to it.

Overlapping checks need care. Each start takes a number from _lastCheckId, and only the check holding the latest number may end the period. A plain counter of running checks would be wrong here: if an early check is slow and the one for the current value has already finished, the counter would keep IsChecking true for a result that no longer matters. When a newer check starts during a running one it reuses the existing completion source, so IsChecking neither flickers nor gets raised again, and everyone already waiting waits for the newer check as well.

Take a wrapper whose checker needs some time and finally returns null, and assign "abc". At present HasErrors becomes true with the checking text in Error, and only later does it turn false; in between, a confirm handler reading HasErrors would refuse a good value. With the new state, IsChecking is true during that interval, a handler can await WaitForCheckAsync, and it receives true once the errors are cleared. If the checker returns "too short" instead, the same wait gives false and IsChecking is false while HasErrors stays true, which is precisely the distinction that is missing now.

Now assign "abc" and then "abcd" before the first check is done. The checks get numbers 1 and 2. If number 1 finishes first, its number is no longer the latest, so IsChecking stays true and the waiter keeps waiting. When number 2 finishes, the field becomes null, the waiter is released, and the change is raised. In the opposite order number 2 ends the period, and the late finish of number 1 leaves the state alone.

The end of the period has to be in a finally block. If the checker throws, a flag cleared only on the normal path would remain true for good and the waiter would never return. The exception itself still ends up in the task that the setter ignores, as it does today. The new code does not touch the errors in that case, so the checking message probably remains and the wait answers false, which is a sensible reading of a check that never gave a verdict.

I clear the field and release waiters before raising IsChecking, so a listener that throws cannot strand them. The completion source runs its continuations asynchronously, which keeps a waiter's code from executing in the middle of that finally block. Because a waiter resumes a little later, Value may have changed again by then, so the wait loops and looks at the field afresh instead of trusting a single completion.

Without a checker the new method returns before touching any state, so IsChecking is never raised and the setter still goes on to raise Value. The program has a NotifyWrapper<bool> named ShowDismissed whose Value is set to true; it probably has no checker, and that assignment compiles and acts as before either way. WaitForCheckAsync on such a wrapper completes at once and reports on whatever errors have been set by hand. It does not start a check, so a value given only to the constructor is judged by the errors present, and I want a comment to say so.

Tests should drive the checker through completion sources they control. They should pin down that IsChecking is raised once on start and once on finish for a single value, that two overlapping values give one period in either finishing order, and that the wait returns true after a null result and false after a message. A throwing checker must still end the period, and a wrapper without a checker must never raise IsChecking. One more case worth having is a checker that completes immediately: the period then opens and closes inside the setter, and a wait started afterwards finishes without delay.

@@ -2,7 +2,9 @@
  * Holds one bindable value with WPF validation through INotifyDataErrorInfo. Setting a new Value
  * stores it, starts the optional asynchronous check without waiting for it, and raises a change
  * for Value. The check first posts a temporary "checking" error, then replaces it with the
- * checker's message or clears it. Errors are reported only for the Value property.
+ * checker's message or clears it. Errors are reported only for the Value property. IsChecking tells
+ * a running check apart from a rejected value, and WaitForCheckAsync waits until checking has
+ * settled.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
         
         public bool HasErrors => _errors?.Any() ?? false;
 
+        // True from the start of an asynchronous check until the latest one has finished. HasErrors
+        // is normally true as well during that time, because the "checking" message is an error too.
+        public bool IsChecking => _checkFinished is not null;
+
         public T Value
         {
             get => _value!;
@@ -53,7 +59,7 @@
 
                     // Not awaited: the check runs synchronously up to its first unfinished await,
                     // and then the Value change is raised while the check goes on.
-                    CheckErrors();
+                    RunCheck();
 
                     OnPropertyChanged(nameof(Value));
                 }
@@ -66,6 +72,13 @@
 
         private readonly Func<IEnumerable<string>, T>? _errorCheck;
         private IEnumerable<string>? _errors;
+
+        // Present only while a check is running; completed when the latest check has finished.
+        private TaskCompletionSource<bool>? _checkFinished;
+
+        // Number of the most recently started check.
+        private int _lastCheckId;
+
         private T _value;        
 
         #endregion
@@ -118,6 +131,21 @@
                     soKiller = false;
                 }
             }
+        }
+
+        // Waits until no check is running and returns true when there are no errors then. It starts
+        // no check itself: a value that was only passed to the constructor is judged by the errors
+        // set so far.
+        public async Task<bool> WaitForCheckAsync()
+        {
+            // Value can change again before this method resumes, so the state is read afresh until
+            // it shows no running check.
+            while (_checkFinished is TaskCompletionSource<bool> running)
+            {
+                await running.Task;
+            }
+
+            return !HasErrors;
         }
 
         private async Task CheckErrors()
@@ -146,6 +174,44 @@
             }
         }
 
+        private async Task RunCheck()
+        {
+            if (AsyncErrorChecker is null)
+            {
+                return;
+            }
+
+            int checkId = ++_lastCheckId;
+
+            try
+            {
+                // A check started during a running one joins its period, so IsChecking stays true
+                // and is not raised again.
+                if (_checkFinished is null)
+                {
+                    // Waiters must not run inside the finally block below.
+                    _checkFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    OnPropertyChanged(nameof(IsChecking));
+                }
+
+                await CheckErrors();
+            }
+            finally
+            {
+                // Only the latest check ends the period, also when the checker has thrown. An
+                // earlier one that finishes late leaves the state alone.
+                if (checkId == _lastCheckId)
+                {
+                    TaskCompletionSource<bool>? finished = _checkFinished;
+                    _checkFinished = null;
+                    finished?.TrySetResult(true);
+
+                    OnPropertyChanged(nameof(IsChecking));
+                }
+            }
+        }
+
         #endregion
         private bool soKiller = false;
     }
